PlayFX picks a clip index through a long switch that spends about forty lines mapping ten effect names to numbers. Three names share one index, and the fallback for unknown names is an empty default case. This makes the name-to-clip mapping hard to scan and awkward to extend when new effects are added. The mapping should read as one compact table next to the clip array. Behaviour must not change: every name keeps its index, unknown or missing names still play the click clip, and the muted-FX early return stays.

Today PlayFX returns early when volumeFX is zero or below. It then sets a local c to 0 and runs a switch over the type string. Each case assigns a fixed index and breaks: "click" 0, "knock" 1, "levelup" 2, "wereaway" 3, "upgrade" 4, "success" 6 and "unlockfloor" 7. The three labels "UtilitiesBills", "Manager" and "TVAdvertisement" fall through to 8. The default case does nothing, so c keeps its initial 0. After the switch, audioClips[c] is played at the main camera's position with volumeFX.

All of that is a lookup from a string to an int, written as control flow. Nearly half of the method's lines go to case labels and break statements, so the actual mapping is hard to read at a glance. The rule that unknown names fall back to 0 is not in the code at all. It is only implied by the initializer plus the empty default, which is why a comment has to spell it out. Adding an effect means adding three more lines in the middle of the method, far from the audioClips array those indices refer to.

I want to express the mapping as data: a static readonly Dictionary<string, int> declared beside audioClips, with one entry per name. PlayFX then looks the name up with TryGetValue and falls back to 0 when the name is not there. The comment about index 5 being unused, about the three names that share 8, and about audioClips needing at least nine entries moves to sit above the table, because that is where it applies. The fallback is stated once, where the lookup happens. This needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

Another option the code suggests is to turn the switch into a switch expression. That would be shorter, but it still keeps the table inside the method and depends on the project's C# language version, which I would rather not assume in a Unity script. An enum of effect names would be safer in terms of types, but every caller passes plain strings, including GameManager forwarding a variable type. Changing the parameter type would break those calls, so the string key stays.

The fine points are the cases where a switch on a string and a dictionary lookup differ. A switch on a null string takes the default branch, so today a null type plays clip 0. Dictionary.TryGetValue throws on a null key. GameManager passes a variable through, so null is at least possible. To keep that behaviour I check for null before the lookup, in the same condition that assigns the fallback. Both constructs compare strings case-sensitively and by ordinal, so "Click" falls back to 0 under both. The default comparer of the dictionary keeps that. Names that are not in the table, such as "building", which House passes today, still land on 0 and still play the click clip.

The structure of definite assignment stays simple. In the condition type == null || !TryGetValue(type, out c), c is assigned 0 whenever the condition holds. When the condition is false, TryGetValue has succeeded and already filled c. So the compiler accepts the code without a dummy initializer. The early return for muted effects, the Camera.main comment and the PlayClipAtPoint call stay exactly as they are, and they keep reading c.

Two examples show that the results match. For PlayFX("Manager"), the switch lands on the shared label and gives 8. The table holds "Manager" mapped to 8, so the lookup gives 8 and audioClips[8] plays as before. For PlayFX("building"), the switch finds no case and leaves c at 0. The lookup misses, the fallback sets 0, and audioClips[0] plays. PlayFX() with the default argument is "click", which maps to 0 in both versions.

The table is static because the mapping belongs to the class and not to any one instance. This also avoids building a dictionary in Awake for every SoundController. A test should call PlayFX with each of the ten names and check the index chosen. It should also cover one unknown name, a name that differs only in case, and null, which all three must give 0. A separate check should confirm that muting FX still returns before any lookup. Since the method plays the clip rather than returning the index, the test probably has to watch which clip reaches PlayClipAtPoint, or work with distinct named clips like the ones the example scene builds.

@@ -5,6 +5,7 @@
  * vibration. The Change methods serve as toggle handlers: each stores 1 or 0, or a bool, and saves
  * at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,22 @@
     public bool usingVibarte;
 
     public AudioClip[] audioClips;
+
+    // Maps each effect name passed to PlayFX onto its index in audioClips. Index 5 is never
+    // chosen, and the last three names share index 8, so audioClips needs at least nine entries.
+    static readonly Dictionary<string, int> fxClipIndices = new Dictionary<string, int>
+    {
+        { "click", 0 },
+        { "knock", 1 },
+        { "levelup", 2 },
+        { "wereaway", 3 },
+        { "upgrade", 4 },
+        { "success", 6 },
+        { "unlockfloor", 7 },
+        { "UtilitiesBills", 8 },
+        { "Manager", 8 },
+        { "TVAdvertisement", 8 },
+    };
 
     private void Awake()
     {
@@ -89,41 +106,11 @@
     {
         if (volumeFX <= 0) return;
 
-        // Select AudioClip based on the provided clip type.
-        int c = 0;
-        // Unknown names fall back to index 0, the same as "click". Index 5 is never chosen, and
-        // the last three names share index 8, so audioClips needs at least nine entries.
-        switch (type)
-        {
-            case "click":
-                c = 0;
-                break;
-            case "knock":
-                c = 1;
-                break;
-            case "levelup":
-                c = 2;
-                break;
-            case "wereaway":
-                c = 3;
-                break;
-            case "upgrade":
-                c = 4;
-                break;
-            case "success":
-                c = 6;
-                break;
-            case "unlockfloor":
-                c = 7;
-                break;
-            case "UtilitiesBills":
-            case "Manager":
-            case "TVAdvertisement":
-                c = 8;
-                break;
-            default:
-                break;
-        }
+        // Select AudioClip based on the provided clip type. Unknown or null names fall back to
+        // index 0, the same as "click".
+        int c;
+        if (type == null || !fxClipIndices.TryGetValue(type, out c))
+            c = 0;
 
         // Camera.main looks up the camera tagged MainCamera, so one must exist for the clip to
         // play at its position.
